Achievements can be grouped into tiers, but nothing stops a later one from unlocking, or reporting stepped progress, before the one it is meant to follow. A data author has no way to say "this achievement only counts once those others are unlocked". Add an optional "prerequisites" setting to an achievement entry: a comma-separated list of the unique indices of other achievements. Until all of them are unlocked in the save game, the achievement should neither progress nor unlock. A forced unlock should still work. A malformed list, or one that names the achievement itself, should disable it with a warning.

Today an `EvaluatedAchievement` decides on its own whether to fire. `PrepareEvaluateAction` takes a snapshot of `TotalProgress` when stepped progress is configured. `EvaluateAction` runs the base expression and falls back to comparing the snapshot. `ActivateAction` either reports progress through `SetOrIncrementAchievementProgress` or calls `UnlockAchievement`. The only save-game state it looks at is its own flag, `saveGame.GameData.Achievements[UniqueIndex]`. The class has `TierID` and `TierIndex`, so ordering is clearly part of the design, but neither value gates anything here. A "win 100 matches" achievement can start counting, or unlock outright, before "win 10 matches" has unlocked.

I want the gate to live in the achievement data, next to `increment`, `total` and `maxSteps`. The natural key is the one thing every achievement already has to carry, `uniqueIndex`. The constructor throws when it is missing, and `GameAchievements` uses it to index the same flag array. So a prerequisite is simply another achievement's `uniqueIndex`. The check is a lookup in `saveGame.GameData.Achievements`, indexed exactly the way `ActivateAction` already indexes it. No ids and no lookup through the action database are needed.

The setting is read with the same `dict.Get<string, string, object>(..., string.Empty)` call the constructor uses for `increment` and `total`, and split on commas. I keep parsing in a small private static helper that takes the entry string and the achievement's own `UniqueIndex`. An empty or missing string gives an empty array, so every existing achievement behaves exactly as before. Whitespace-only pieces are skipped, so a trailing comma or stray spaces are harmless. Duplicates collapse to one entry. A piece that does not parse as an int, is negative, or equals the achievement's own index makes the helper return null.

On null, the constructor does what it already does for a constant zero increment or total. It logs a `Debug.LogWarning` naming the `AchievementID` and the raw string, and sets `Enabled = false`. It also stores an empty array, so `PrerequisiteIndices` is never null and later checks need no null test. I chose to disable rather than drop the bad entry. Dropping it would quietly make the gate weaker than the author wrote. A self-reference can never be satisfied, so it is also treated as a configuration error rather than an achievement that can never unlock.

The indices are exposed as a public readonly `int[] PrerequisiteIndices`, beside `UniqueIndex` and `MaxSteps`, together with a public `ArePrerequisitesMet(SaveGame)`. That method returns true only when every listed flag is set. Making it public costs nothing. It lets a challenge or tier display show an achievement as locked without copying the rule, although no caller needs it yet.

The gate then goes in three places, because the evaluation runs in two phases and activation can probably also be reached from the base class. In `PrepareEvaluateAction`, the snapshot condition gains `ArePrerequisitesMet(game)`. While the achievement is locked, `OldProgress` stays NaN. This avoids a needless `TotalProgress` evaluation, and a snapshot taken while locked can never be compared later.

In `EvaluateAction`, right after the existing `GameServices.IsLoggedIn()` early return, I return false when the prerequisites are unmet, and reset `OldProgress` to NaN first. The reset matters for one order of events. The prepare phase runs while the gate is open and takes a snapshot. Then the gate is somehow closed before evaluation. Without the reset a stale snapshot would survive into a later cycle. Returning before `base.EvaluateAction` also means the base expression is not run at all for a locked achievement. That seems right: the base class probably activates on its own when the expression fires, and a locked achievement should not report that it fired.

`ActivateAction` gets the same check added to its existing "flag not yet set" condition. `base.EvaluateAction` probably calls `ActivateAction` when its expression is true, and there may be other callers in the base class. Guarding the activation itself means no path reports progress or unlocks while locked. I also rewrite the comment above that condition, since it now describes two conditions.

`ForceUnlockAchievement` deliberately stays unguarded. It goes straight to `saveGame.Achievements.UnlockAchievement(this)`, and "forcefully" is the point of it. Debug tools or restore flows must still be able to unlock anything. I only extend its doc comment to say it ignores prerequisites. The file header gains a short paragraph on the new setting, so the summary of the evaluation phases stays true.

Take an example. An achievement has `uniqueIndex` 14, `increment` "1", `total` "wins", `maxSteps` 100, and `prerequisites` "12, 13". In the save game, flag 12 is set and flag 13 is not. `wins` goes from 4 to 5 between prepare and evaluate. Today, prepare snapshots 4, evaluate sees 5 > 4, and `ActivateAction` reports a step of 1 with a total of 5. Under the new lines, prepare leaves `OldProgress` at NaN and evaluate returns false, so nothing is reported. Once flag 13 is set, the same sequence reports progress exactly as it does today.

Now a data mistake. `uniqueIndex` 14 with `prerequisites` "14", or "12, x", leaves the constructor with `PrerequisiteIndices` empty, a warning logged and `Enabled` false. The prepare phase then takes no snapshot because of the existing `Enabled` test. `"12, , 13 ,"` parses to [12, 13]. An entry with no `prerequisites` key parses to an empty array, and `ArePrerequisitesMet` returns true immediately.

One edge I cannot cover here is a prerequisite index that passes parsing but lies beyond the save game's flag array. That would probably fail at lookup time, just like an out-of-range `uniqueIndex` would in `ActivateAction` today. Checking it needs the array size, which is not known at construction, so I leave it to the data, the same as `uniqueIndex`. Nothing callers rely on changes: `AchievementID`, `MaxSteps`, `TotalProgress`, `UniqueIndex`, `Award` and the constructor signature are untouched. `GameAchievements` keeps receiving the same arguments whenever the gate is open.

Tests should pin down the parser cases: empty string, whitespace and trailing commas, duplicates, negative numbers, non-numeric text, and self-reference, together with the `Enabled` result for each. They should check that with a prerequisite flag unset, a rising `TotalProgress` produces no call to `SetOrIncrementAchievementProgress`, and that a true base expression produces no `UnlockAchievement`. After the flag is set, both paths should behave as before. Finally, `ForceUnlockAchievement` should still unlock while the prerequisites are unmet.

@@ -5,6 +5,11 @@
  * runs the base expression and, if that does not fire, activates when progress has risen since the
  * snapshot. ActivateAction does nothing for achievements whose flag at UniqueIndex is already set
  * in the save game. The award is built from the "award" child dictionary on first access.
+ *
+ * An optional "prerequisites" entry lists, separated by commas, the UniqueIndex values of other
+ * achievements that must already be unlocked in the save game. Until they all are, no snapshot is
+ * taken, EvaluateAction returns false and ActivateAction does nothing. ForceUnlockAchievement
+ * ignores prerequisites. A malformed list, or one naming the achievement itself, disables it.
  */
 using System.Collections.Generic;
 using Rebar;
@@ -23,6 +28,11 @@
     public readonly string TierID;
     public readonly int TierIndex;
     public readonly int UniqueIndex;
+    /// <summary>
+    /// UniqueIndex values of the achievements that must be unlocked before this one can progress
+    /// or unlock. Empty when "prerequisites" is not configured or is invalid.
+    /// </summary>
+    public readonly int[] PrerequisiteIndices;
 
     private Dictionary<string, object> AwardDict = null;
     private AwardData ConstructedAward = null;
@@ -61,6 +71,18 @@
             throw new System.Exception("Missing Unique Index");
         }
 
+        // Prerequisites gate this achievement on others being unlocked first. A malformed entry, or
+        // one naming this achievement itself, would make the gate weaker than written or impossible
+        // to pass, so it disables the achievement instead.
+        string prerequisitesString = dict.Get<string, string, object>("prerequisites", string.Empty);
+        PrerequisiteIndices = ParsePrerequisites(prerequisitesString, UniqueIndex);
+        if (PrerequisiteIndices == null)
+        {
+            Debug.LogWarning("Achievement " + AchievementID + " has invalid prerequisites: " + prerequisitesString);
+            PrerequisiteIndices = new int[0];
+            Enabled = false;
+        }
+
         string incStepString = dict.Get<string, string, object>("increment", string.Empty);
         string totalString = dict.Get<string, string, object>("total", string.Empty);
         MaxSteps = dict.Get<int, string, object>("maxSteps", 0);
@@ -98,6 +120,55 @@
         AwardDict = dict.GetChildDictionary("award");
     }
 
+    /// <summary>
+    /// Parses a comma-separated list of unique indices. Blank entries are skipped and duplicates
+    /// are collapsed. Returns null if an entry is not a number, is negative or equals ownIndex.
+    /// </summary>
+    private static int[] ParsePrerequisites(string prerequisitesString, int ownIndex)
+    {
+        if (string.IsNullOrEmpty(prerequisitesString))
+        {
+            return new int[0];
+        }
+
+        string[] parts = prerequisitesString.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        List<int> indices = new List<int>(parts.Length);
+        foreach (string part in parts)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+
+            int index;
+            if (!int.TryParse(trimmed, out index) || index < 0 || index == ownIndex)
+            {
+                return null;
+            }
+            if (!indices.Contains(index))
+            {
+                indices.Add(index);
+            }
+        }
+        return indices.ToArray();
+    }
+
+    /// <summary>
+    /// True when every achievement listed in PrerequisiteIndices is unlocked in the save game.
+    /// </summary>
+    public bool ArePrerequisitesMet(SaveGame saveGame)
+    {
+        for (int i = 0; i < PrerequisiteIndices.Length; i++)
+        {
+            if (!saveGame.GameData.Achievements[PrerequisiteIndices[i]])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public AwardData Award
     {
         get
@@ -115,8 +186,10 @@
     public override void PrepareEvaluateAction(SaveGame game, EvaluatorVariables context)
     {
         // Without stepped progress no snapshot is taken, and EvaluateAction relies on the base
-        // expression alone.
-        if (Enabled && IncrementStep != null && TotalProgress != null && MaxSteps > 0)
+        // expression alone. While prerequisites are unmet no snapshot is taken either, since
+        // EvaluateAction will not compare it.
+        if (Enabled && IncrementStep != null && TotalProgress != null && MaxSteps > 0
+            && ArePrerequisitesMet(game))
         {
             OldProgress = TotalProgress.GetValue(context);
         }
@@ -130,6 +203,13 @@
     {
         // Logged-out players never get achievement progress or unlocks.
         if (!GameServices.IsLoggedIn()) { return false; }
+        // Until the prerequisites are unlocked nothing is evaluated, and any snapshot is discarded so
+        // that progress made while locked never counts as a rise.
+        if (!ArePrerequisitesMet(game))
+        {
+            OldProgress = double.NaN;
+            return false;
+        }
 		bool result = base.EvaluateAction(game, context);
         // The progress comparison runs only when the base expression did not fire and a snapshot
         // exists.
@@ -171,7 +251,7 @@
     }
 
     /// <summary>
-    /// Forcefully unlocks the given achievement
+    /// Forcefully unlocks the given achievement, ignoring any prerequisites
     /// </summary>
     public void ForceUnlockAchievement(SaveGame saveGame)
     {
@@ -180,8 +260,9 @@
 
     protected override void ActivateAction(SaveGame saveGame, EvaluatorVariables context)
     {
-        // The save game flag for this achievement is already set, so nothing more is recorded.
-        if (!saveGame.GameData.Achievements[UniqueIndex])
+        // Nothing is recorded if the save game flag for this achievement is already set, or if
+        // its prerequisites are not all unlocked yet.
+        if (!saveGame.GameData.Achievements[UniqueIndex] && ArePrerequisitesMet(saveGame))
         {
             if (IncrementStep != null && TotalProgress != null && MaxSteps > 0)
             {
